An extension project's context menu can open its source folder in File Explorer, but there is no way to get a command line there. Anyone who wants to run version control or a script against the project has to open the folder first and then start a prompt by hand, or copy the path across.

Please add an "Open in Command Prompt" entry directly below "Open in File Explorer", which starts a prompt already in the project's source folder. If the prompt cannot be started, for example because the folder is gone, the user should see an error message and the failure should be logged. The existing entry should keep working as it does now.

The constructor adds a separator and then a single command, OpenModuleInFileExplorerCommand. That command hands node.Project.SourceRid.Path to Process.Start, which opens the folder in a file window. Nothing in the group leads to a console, although the path needed for one is already at hand. The gap is therefore a missing entry point and not missing data, and I can fill it from this class without asking the project model for anything new.

I could add a parameter or a mode to the existing command, but its Execute is a one-line expression that passes a bare path, and a prompt needs a different executable plus a working directory. A second nested command keeps the first one exactly as it is. It follows the same shape: a primary constructor taking the node, a Text, an Image, an Execute and a CanExecute. I add it straight after the Explorer command, so both sit under the same separator and the order of what is already there does not move.

The launch itself goes into a private method on the node, with the command only calling it. The node's constructor already keeps dialogService in a field, so the node is the natural owner of something that may have to report a failure. It also keeps the nested class as thin as its neighbour. The constructor's parameters stay the same, which matters because ExtModulesRootNode creates these nodes directly and should not have to change.

For the executable I read the ComSpec environment variable, which is where Windows records the command interpreter, and fall back to cmd.exe when it is unset. I set UseShellExecute to false on purpose. In that mode WorkingDirectory is documented as the directory the new process starts in, whereas with the shell its meaning is different. It also spares me from building a command string that changes directory, so a path with spaces or an ampersand needs no quoting at all. The IDE is a windowed application, so the interpreter should get a console window of its own.

Take a project whose source folder is C:\Work\My Module. Today the menu offers "Open in File Explorer" for it, and the user gets a file window and nothing else. With the new entry, ComSpec typically resolves to the cmd.exe in the system directory, the working directory is C:\Work\My Module, and the prompt opens there, ready for a command. Choosing the Explorer entry still runs Process.Start on the same path as before.

Now suppose that folder has been removed outside the IDE while the node is still in the tree. Process.Start throws because the working directory is invalid. The method catches that, shows "Failed to open command prompt" through dialogService and writes the same text to the log with the exception. I considered disabling the entry when the folder is missing, but I would have to check when the menu asks CanExecute again, and a stale answer would leave the entry greyed out after the folder returns. Always enabled, with a clear error, is more predictable and agrees with the neighbouring command.

One limit remains: cmd.exe does not accept a network share path as its current directory, so for a project stored under such a path it prints a warning and starts in the Windows directory instead. Working around that means passing the path inside a command line, with all the quoting I am avoiding, so I leave it. For the icon I reuse the closed module folder image, which already exists and keeps the two entries distinguishable. The comment at the top of the file names only the confirmed delete and the Explorer command as additions, so it has to mention the prompt as well.

A test should pin down that the context commands end with the Explorer entry followed by "Open in Command Prompt", and that both report they can execute. A second one can use a project whose source path does not exist, run the new command, and check that no exception escapes and that the dialog service receives exactly one error. Starting a real console is better confirmed by hand, including once with a folder name that contains a space.

@@ -1,7 +1,7 @@
 /*
- * Tree node for one extension project, adding a confirmed delete and an Open in File Explorer
- * command on top of ProjectNode. Its icon switches between an open and a closed folder as the node
- * expands or collapses.
+ * Tree node for one extension project, adding a confirmed delete and commands that open the source
+ * folder in File Explorer or at a command prompt on top of ProjectNode. Its icon switches between
+ * an open and a closed folder as the node expands or collapses.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +36,7 @@
 
         ContextCommands.Add(new SeparatorMenuItem());
         ContextCommands.Add(new OpenModuleInFileExplorerCommand(this));
+        ContextCommands.Add(new OpenModuleInCommandPromptCommand(this));
     }
 
     public override object Image => IsExpanded 
@@ -77,6 +78,31 @@
         }
     }
     
+    /// <summary>
+    /// Starts a command prompt in the project's source folder. A failed start, for example because
+    /// the folder no longer exists, is shown to the user and logged rather than thrown.
+    /// </summary>
+    private void OpenCommandPrompt()
+    {
+        try
+        {
+            // ComSpec names the command interpreter; cmd.exe is the fallback when it is unset.
+            var startInfo = new ProcessStartInfo(
+                Environment.GetEnvironmentVariable("ComSpec") ?? "cmd.exe")
+            {
+                WorkingDirectory = Project.SourceRid.Path,
+                // Without the shell, WorkingDirectory is the directory the prompt starts in.
+                UseShellExecute = false
+            };
+            Process.Start(startInfo);
+        }
+        catch (Exception e)
+        {
+            dialogService.ShowError(e, "Failed to open command prompt");
+            logger.Error(e, "Failed to open command prompt");
+        }
+    }
+
     private class OpenModuleInFileExplorerCommand(ExtensionProjectNode node) : ContextCommand
     {
         public override string Text => "Open in File Explorer";
@@ -91,4 +117,18 @@
         
         public override bool CanExecute(object parameter) => true;
     }
+
+    private class OpenModuleInCommandPromptCommand(ExtensionProjectNode node) : ContextCommand
+    {
+        public override string Text => "Open in Command Prompt";
+        public override object Image => ResourcesHelperIDE.ClosedModuleFolderUri;
+
+        /// <summary>
+        /// Always enabled, like the File Explorer command; the node reports a failed start.
+        /// </summary>
+        public override void Execute(object parameter) 
+            => node.OpenCommandPrompt();
+
+        public override bool CanExecute(object parameter) => true;
+    }
 }
